A library row does not clean up after itself when it is given new content. It never stops listening to the items it showed before, so those items keep notifying it and keep it in memory. A tile pushed out of its slot by another tile keeps its link and selection binding to the old item, although tiles cut from the end lose both. And if the add tile has to move to an earlier slot, rebinding throws. Rows should follow only the items they show, stop while unloaded and catch up when they return, release every tile that leaves, and let the add tile move freely.

The row rebuilds itself whenever its data context changes, and the rebuild attaches far more carefully than it detaches. For each item it removes and then adds its PropertyChanged handler, which keeps a single subscription when the same item comes back. Nothing in the rebuild drops the handler from items that belonged to the previous row and are absent from the new one.

That matters because an event subscription is a strong reference from the item to the row. If the items outlive the controls, which is probably the case for library entries, each item a recycled row has ever shown keeps that row and its tiles reachable. Each operation update on such an item also still walks the children of a row that no longer shows it. The Tag comparison stops most of those calls from drawing anything, but the walk and the reference remain.

The second gap is in the placement of tiles. When the child at a position is not the wanted tile, the present code removes it and inserts the wanted one, and that is all. The block after the loop does more for trailing children: it clears the selection binding, resets IsSelected and sets Tag to null. Its comment gives the reason, that old items must no longer select or update detached tiles. A displaced tile is just as detached, yet it keeps both.

The third problem is a real failure. Take a row whose children are game tile 0, game tile 1 and the add tile, rebound to a game followed by the add item. At position 1 the child is game tile 1 and the wanted tile is the add tile. The present code removes game tile 1, which leaves game tile 0 and the add tile, and then inserts the add tile at position 1. The add tile is still a child of this very panel, and WPF refuses to insert an element that already has a visual parent, so the insert throws. Removing one game from a last row that ends in the add tile is a likely way to get there.

All three come from the same cause: the row has no single notion of letting something go. I therefore want one path for releasing a tile and one for releasing items, with the rebuild using both. Patching each spot where it stands would leave two copies of the tile cleanup that could drift apart.

For placement I keep reconciling by position, so a tile already in its slot is left alone and is not taken out of the tree and put back. When the slot differs, I first look for the wanted tile among the children and take it out of its old slot. Only then do I release whatever still occupies the target slot and insert the tile. In the example, the add tile leaves position 2, game tile 1 is released from position 1, and the add tile goes in there. The children end as game tile 0 and the add tile, with nothing left to trim.

The order inside that step is important. The tile being placed has already received its new selection binding for this pass, so moving it must not go through the release path, which would wipe that binding. A plain removal is enough for the move. The tile that is released has not yet been handled in this pass, because slots fill from left to right, so nothing freshly bound is lost. If the removal shifts later tiles one slot to the left, they are simply released and placed again as the loop reaches them.

The opposite direction gives a second example. A row with two game tiles and the add tile is rebound to three games. Today the add tile is removed at position 2 and the third game tile inserted, while the add tile keeps its Tag and its IsSelected binding to the old add item. With the shared release path it comes out with no binding, IsSelected false and a null Tag, the same state a trimmed trailing tile gets.

For the items I keep a list of those currently followed. The rebuild empties it first, removing the handler from each, and then follows every item of the new row. Computing the difference between the old and new rows would save a few handler operations, but rows are short and the full release is easier to trust. It also covers a data context that becomes null: the count is zero, so nothing is followed afterwards and all children are released.

A row can also leave the tree while its data context stays the same, for example when a page is swapped out, and then no rebuild runs. So I release the items on Unloaded and pick them up again on Loaded. Anything that changes in between would be missed, so on return each tile first has its operation text and percent set again from the item in its Tag. WPF can raise Loaded more than once, and it normally comes after the first bind, so resuming does nothing while items are already being followed. I do not run the whole rebuild on Loaded, because that would send the catalog requests again for no new content.

One limit I accept is that a row bound while outside the tree follows its items at once, as it does today. It lets go at the next rebind or Unloaded. Deferring that until Loaded would leave a row that is used without ever entering a window with no operation updates, which is a behaviour change nobody needs. The selection binding also stays in place during an unload, since its source is the item and the tile still belongs to it.

Tests need an STA thread and should pin down the transitions. Rebinding from two games and the add tile to one game and the add tile must not throw and must leave two children in order. Replacing the add tile with a game must leave the old tile without Tag or selection binding. After a rebind or a null context, raising a change on an old item should find no handler from the row. Finally, an operation text that changes between Unloaded and Loaded must show up on the tile after Loaded, and later changes must arrive as usual.

@@ -2,6 +2,7 @@
  * Renders one LibraryRow as a horizontal strip of GameTile controls, rebuilt whenever its
  * DataContext changes. Game tiles are reused by position from a pool, and one add tile is shared.
  * Each tile is kept in step with its item through Tag, a selection binding and operation updates.
+ * Items are followed until the row rebinds or unloads, and again once it is loaded back.
  * Tile option requests are re-raised as a bubbling routed event for ancestors.
  */
 using System.ComponentModel;
@@ -25,6 +26,10 @@
     /// Pool of reusable game tiles indexed by row position; it only grows.
     /// </summary>
     private readonly List<GameTile> _gameTiles = new();
+    /// <summary>
+    /// Items whose changes this row currently listens to.
+    /// </summary>
+    private readonly List<LibraryTileItem> _followedItems = new();
     public LibraryRowControl()
     {
         base.Orientation = Orientation.Horizontal;
@@ -32,10 +37,15 @@
         // Row height follows the shared tile metrics.
         base.SetBinding(FrameworkElement.HeightProperty,
             new Binding(nameof(TileMetrics.LibrarySlotHeight)) { Source = TileMetrics.Instance, Mode = BindingMode.OneWay });
+        // An unloaded row must not be kept alive by the items it last showed.
+        base.Unloaded += (_, _) => ReleaseItems();
+        base.Loaded += (_, _) => ResumeItems();
         base.DataContextChanged += (_, e) => Bind(e.NewValue as LibraryRow);
     }
     private void Bind(LibraryRow? row)
     {
+        // Items of the previous row are let go first; those that remain are followed again below.
+        ReleaseItems();
         int n = row?.Items.Count ?? 0;
         for (int i = 0; i < n; i++)
         {
@@ -58,23 +68,11 @@
                 XboxCatalogService.Request([item.Owned.Owned]);
                 SteamCatalogService.Request([item.Owned.Owned]);
             }
-            // Removing before adding keeps a single subscription when the same item is bound
-            // again.
-            item.PropertyChanged -= OnItemChanged;
-            item.PropertyChanged += OnItemChanged;
+            Follow(item);
             BindingOperations.SetBinding(gameTile, GameTile.IsSelectedProperty, new Binding(nameof(LibraryTileItem.IsSelected)) { Source = item, Mode = BindingMode.OneWay });
-            // Children are reconciled by position, replacing only a slot whose tile differs, so
-            // unchanged tiles stay in place.
-            if (i < Children.Count) { if (!ReferenceEquals(Children[i], gameTile)) { Children.RemoveAt(i); Children.Insert(i, gameTile); } }
-            else Children.Add(gameTile);
+            PlaceTile(i, gameTile);
         }
-        while (Children.Count > n)
-        {
-            // Detached tiles lose their selection binding and Tag, so their old items no longer
-            // select or update them.
-            if (Children[^1] is GameTile trailing) { BindingOperations.ClearBinding(trailing, GameTile.IsSelectedProperty); trailing.IsSelected = false; trailing.Tag = null; }
-            Children.RemoveAt(Children.Count - 1);
-        }
+        while (Children.Count > n) ReleaseTileAt(Children.Count - 1);
     }
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
@@ -84,6 +82,58 @@
         if (e.PropertyName is not (nameof(LibraryTileItem.OperationText) or nameof(LibraryTileItem.OperationPercent))) return;
         foreach (var gt in Children.OfType<GameTile>())
             if (ReferenceEquals(gt.Tag, li)) gt.SetOperation(li.OperationText, li.OperationPercent);
+    }
+
+    /// <summary>
+    /// Puts a tile into a slot and releases the tile it displaces; a tile already there stays.
+    /// </summary>
+    private void PlaceTile(int index, GameTile tile)
+    {
+        if (index < Children.Count && ReferenceEquals(Children[index], tile)) return;
+        // The shared add tile may still sit in a later slot, and an element that has a parent
+        // cannot be inserted again.
+        int current = Children.IndexOf(tile);
+        if (current >= 0) Children.RemoveAt(current);
+        if (index < Children.Count) ReleaseTileAt(index);
+        Children.Insert(index, tile);
+    }
+
+    private void ReleaseTileAt(int index)
+    {
+        // Detached tiles lose their selection binding and Tag, so their old items no longer
+        // select or update them.
+        if (Children[index] is GameTile tile)
+        {
+            BindingOperations.ClearBinding(tile, GameTile.IsSelectedProperty);
+            tile.IsSelected = false;
+            tile.Tag = null;
+        }
+        Children.RemoveAt(index);
+    }
+
+    private void Follow(LibraryTileItem item)
+    {
+        item.PropertyChanged += OnItemChanged;
+        _followedItems.Add(item);
+    }
+
+    private void ReleaseItems()
+    {
+        foreach (var item in _followedItems) item.PropertyChanged -= OnItemChanged;
+        _followedItems.Clear();
+    }
+
+    private void ResumeItems()
+    {
+        // Loaded also follows the first bind, when the items are already followed.
+        if (_followedItems.Count > 0) return;
+        foreach (var gt in Children.OfType<GameTile>())
+        {
+            if (gt.Tag is not LibraryTileItem li) continue;
+            // Changes made while the row was unloaded were not seen.
+            gt.SetOperation(li.OperationText, li.OperationPercent);
+            Follow(li);
+        }
     }
 
     public static readonly RoutedEvent TileOptionsRequestedEvent =
